When a cell is saved at an address that another cell already uses, the error names that cell and only tells the user to choose another address. The user then has to guess coordinates until one is accepted. The error should also point to the nearest free address in the same depósito, rua and lado, staying on the requested nivel whenever it still has a free coluna. If that side of the rua has no free address, the error should say so. This should apply to both new and changed cells, with the accepted coordinate ranges unchanged.

Validate raises a BusinessException in two places when the address of a cell is taken, once for a changed cell and once for an insert. Both pass the same two texts. The first names the cell that occupies the address, and the second is the fixed sentence "Escolha outro endereço e tente gravar novamente." So the user learns which cell is in the way, but nothing about where there is room. The only way forward is to change a coordinate and try again.

The need comes from that second text being a constant. At the moment of the clash the code holds everything required for a better answer: the Celula has its Deposito, Rua, Lado, Nivel and Coluna, and the connection is at hand. One more query against wms.tb_celula can tell which coordinates are free, so I want the second argument of the exception to be built from that result.

The first decision is what "nearest" means. I keep the depósito, rua and lado fixed, because the user has chosen where to work and another rua may be far away. Within that side I prefer the requested nivel and take the coluna with the smallest distance. If two colunas are equally distant, the higher one wins, since cells are probably registered in ascending order. Another nivel is considered only when the requested one is full, and then the lower nivel wins a tie because it is easier to reach.

I could load the occupied colunas and search for a gap in C#, but the business class already expresses its address checks as SQL text, and the ordering rules fit naturally into an order by. The query builds every nivel and coluna pair with generate_series, drops the pairs that exist in wms.tb_celula, sorts them and returns one row. That is at most 1000 candidate pairs, and it runs only when a clash has already been found, so a successful save pays nothing. generate_series ties the query to PostgreSQL; the dialect used here already points to that database, but it still has to be checked that no other one is supported.

The candidate pairs must agree with what Validate accepts. Today the bounds 0 and 9 for Nivel and 0 and 99 for Coluna are literals in the range checks. If I repeated them in the query, a later change to one place could make the error recommend an address that the next save rejects. I therefore move these four values into constants that both the checks and the query use. The values and the range messages stay the same. Rua needs no constant, because the search never varies it.

Take an insert at rua 5, lado D, nivel 1, coluna 7, where colunas 6 and 7 are occupied and 8 is free. Under the present lines the second text is just "Escolha outro endereço e tente gravar novamente." Under the new lines that sentence is followed by "O endereço livre mais próximo no mesmo lado é rua 5, coluna 8, nível 1." If coluna 6 were free as well, both would be at distance 1, and the descending order on nr_coluna would still select 8.

Now take a stored cell at coluna 3 that the user wants to move to coluna 4 on the same nivel, where another cell already stands. Its own coluna 3 is as close as coluna 5, but recommending it would tell the user to undo the move. The search does not exclude the cell's own code, so coluna 3 counts as occupied and coluna 5 is suggested if it is free. This is deliberate, and I say so in the comment on the search, because someone could otherwise take it for an oversight.

The edges of the ranges need no special handling. If coluna 99 is taken and 98 is free, the answer is 98, since 100 is never among the candidates. If all colunas of nivel 1 are taken while niveis 0 and 2 have room, both are at distance 1 and nivel 0 is chosen, with the coluna still as close as possible to the requested one. When no row comes back, the whole side is full, and the text asks for another rua or another lado instead of inviting a pointless search.

I wrap the requested nivel and coluna in parentheses inside the abs expressions. The range checks run after the address checks, so a negative coordinate could in theory reach the query. Writing a minus sign directly next to a negative number would start an SQL comment, and the parentheses rule that out.

The suggestion is information, not a reservation. Another user can take the suggested address before the form is saved again, and then the uniqueness check raises the same error with a fresh suggestion. I also leave the object untouched: moving the cell to the free address automatically would register a position that may not match the physical shelf, so the choice stays with the user.

What callers see is limited to the second text of the address clash. The exception type, the first text with the code of the occupying cell, and the conditions that raise the error remain. The screen that opens the cell registration looks a cell up through GetCelulaEndereco or GetCelulaBase, and neither needs to change. Code that compares the second text literally would notice the difference; that is unlikely, but it is worth a search before merging.

A test should pin the ordering against a small set of cells: the single free neighbour, the tie between two colunas, the upper edge at 99, and a full nivel that falls back to another one. It should also cover a moved cell whose old address must not be recommended, and a side with every pair taken, which must yield the text about another rua or lado. Finally, nivel 9 and coluna 99 must still pass the range checks while 10 and 100 fail, so that the constants are shown to hold the present limits.

@@ -5,7 +5,8 @@
  * only when the chosen setor, storage type or area belongs to the given depósito, and clear it
  * otherwise. Validate guards address uniqueness, changes to setor or storage type while the cell
  * holds stock, coordinate ranges and pallet limits. Insert and Persist save through the base class
- * first and then read back the check digit set by the database.
+ * first and then read back the check digit set by the database. When an address is already taken,
+ * the error raised by Validate also suggests the nearest free address on the same side of the rua.
  */
 using System;
 using Market.Model.Entity;
@@ -22,6 +23,12 @@
 
     public class BusinessCelula : BaseBusinessEntity
     {
+        // Inclusive limits of nivel and coluna. Validate and the search for a free address share
+        // them, so a suggested nivel and coluna are always within the accepted ranges.
+        private const int NivelMinimo = 0;
+        private const int NivelMaximo = 9;
+        private const int ColunaMinima = 0;
+        private const int ColunaMaxima = 99;
 
         /// <summary>
         /// Calls the database function wms.fn_set_nr_rota_celula with the previous cell, the cell
@@ -157,9 +164,59 @@
         }
 
         /// <summary>
+        /// Finds the free address nearest to the one held by the cell, in the same depósito, rua
+        /// and lado. The requested nivel comes first, with the closest coluna and, on a tie, the
+        /// higher one. Another nivel is used only when the requested one is full, the lower nivel
+        /// winning a tie. Returns false when that side of the rua has no free address.
+        /// </summary>
+        private static bool buscarEnderecoLivre(Celula celula, out int nivel, out int coluna, IConnection connection = null)
+        {
+            nivel = NivelMinimo;
+            coluna = ColunaMinima;
+
+            // The cell's own stored address counts as taken: when a cell is being moved, the
+            // address it is leaving is not a useful suggestion.
+            string sql = @"select n.nr_nivel, c.nr_coluna
+                             from generate_series(" + NivelMinimo + ", " + NivelMaximo + @") as n(nr_nivel)
+                            cross join generate_series(" + ColunaMinima + ", " + ColunaMaxima + @") as c(nr_coluna)
+                            where not exists ( select 1 from wms.tb_celula x
+                                                where x.cd_deposito = " + celula.Deposito.Codigo + " and x.nr_rua = " + celula.Rua +
+                                                " and x.tp_lado = '" + EnumHelper.GetPersistValue(celula.Lado) + @"'
+                                                  and x.nr_nivel = n.nr_nivel and x.nr_coluna = c.nr_coluna )
+                            order by abs(n.nr_nivel - (" + celula.Nivel + @")), n.nr_nivel,
+                                     abs(c.nr_coluna - (" + celula.Coluna + ")), c.nr_coluna desc limit 1";
+
+            using (DataTable dt = executeDataTable(sql, connection))
+            {
+                if (DataTableHelper.Vazio(dt))
+                    return false;
+
+                nivel = DataTableHelper.GetInt(dt, "nr_nivel");
+                coluna = DataTableHelper.GetInt(dt, "nr_coluna");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the solution text for an address that is already taken. The suggested address is
+        /// not reserved, so the next save checks it again.
+        /// </summary>
+        private static string getSolucaoEnderecoUtilizado(Celula celula, IConnection connection = null)
+        {
+            int nivel;
+            int coluna;
+            if (!buscarEnderecoLivre(celula, out nivel, out coluna, connection))
+                return "Não há endereço livre neste lado da rua " + celula.Rua + ". Escolha outra rua ou outro lado e tente gravar novamente.";
+
+            return "Escolha outro endereço e tente gravar novamente. O endereço livre mais próximo no mesmo lado é rua " + celula.Rua +
+                   ", coluna " + coluna + ", nível " + nivel + ".";
+        }
+
+        /// <summary>
         /// Base validation runs first, then the rules for this entity. Update and Persist checks
         /// compare against the stored row, Insert checks address uniqueness, and every change
-        /// except Delete checks ranges and pallet limits.
+        /// except Delete checks ranges and pallet limits. An address clash is reported together
+        /// with the nearest free address, if there is one.
         /// </summary>
         public override void Validate(IBaseDado dado, TypeChange typeChange = TypeChange.None, IConnection connection = null)
         {
@@ -188,7 +245,7 @@
                             {
                                 if (!DataTableHelper.Vazio(dt))
                                     throw new BusinessException("Endereço já utilizado na célula " + DataTableHelper.GetString(dt, "cd_celula") + ".",
-                                                                "Escolha outro endereço e tente gravar novamente.");
+                                                                getSolucaoEnderecoUtilizado(celula, connection));
                             }
                         }
 
@@ -246,7 +303,7 @@
                 {
                     if (DataTableHelper.GetInt64(dt, "cd_celula") > 0)
                         throw new BusinessException("Endereço já utilizado na célula " + DataTableHelper.GetString(dt, "cd_celula") + ".",
-                                                          "Escolha outro endereço e tente gravar novamente.");
+                                                          getSolucaoEnderecoUtilizado(celula, connection));
                 }
             }
 
@@ -258,11 +315,11 @@
                     throw new BusinessException("Rua da célula deve ser maior que zero e menor que cem.",
                                              "Altere a rua da célula e tente novamente");
 
-                if (celula.Nivel < 0 || celula.Nivel > 9)
+                if (celula.Nivel < NivelMinimo || celula.Nivel > NivelMaximo)
                     throw new BusinessException("Nível da célula deve ser maior que zero e menor que dez.",
                                                   "Altere o nível da célula e tente novamente");
 
-                if (celula.Coluna < 0 || celula.Coluna > 99)
+                if (celula.Coluna < ColunaMinima || celula.Coluna > ColunaMaxima)
                     throw new BusinessException("Coluna da célula deve ser maior que zero e menor que cem.",
                                                   "Altere a coluna da célula e tente novamente");
 
